A saved report filter link can only be read back or created from a full selection. Anyone who wants the same link with one filter changed, added or dropped must rebuild the whole selection themselves. Let callers get a new link hash from an existing one plus only the differences, leaving the original link usable.

Today this class works in two separate directions. One turns a complete selection into JSON, stores it under its hash and returns the hash URL-encoded; the other, GetFilterSelectionByHash, takes a hash and gives the selection back. Nothing joins them. A caller that holds a hash and wants the same report with one filter altered has to load the dictionary, work out what replacing and dropping mean, and pass the whole thing back in. Those rules belong next to the hashing, so that every variant of a link is made the same way.

I add EnsureChangedReportFilterHash, which loads the stored selection through GetFilterSelectionByHash, applies a dictionary of changes and hands the result to EnsureReportFilterHash. Reusing both methods keeps the stored format and the order-independent hashing as they are, and an unknown hash ends in the same FilterHashNotFoundException. A change with a selection replaces or adds that filter as a whole; a change with a null value removes it. I prefer this to merging the SelectedIDs lists, because a merge could never take an ID away. I also prefer it to a second argument listing keys to drop, since the same key could then appear in both places.

Take a stored selection where filter A has "1" and "2" and filter B has "3". At present, getting a link for A with "5" and no B means the caller builds that dictionary in full. With the new method it passes the old hash with A set to "5" and B set to null, and gets the same hash as if it had passed only A with "5". With an empty set of changes, the stored selection goes through unchanged and should come back under its own hash, as long as the selection survives the JSON round trip, which still has to be checked for FilterSelection.

The encoding needs care: the method takes the raw hash, like GetFilterSelectionByHash, but returns an encoded one. ReportGenerationService already decodes before its lookup, so the convention is familiar, and the summary states it. Removing a key that is not stored does nothing. The old pair is only read, so its link keeps working. Tests should pin down replacing, adding and removing a filter, the empty set of changes, and equality with the hash of the equivalent full selection. The overview comment at the top gains a sentence on the new method.

@@ -2,6 +2,7 @@
  * Maps a filter selection to a short stable key and back. EnsureReportFilterHash normalizes the
  * selection into compact JSON, hashes it, asks the repository to store the pair and returns the
  * URL-encoded hash. GetFilterSelectionByHash reads the JSON back by hash and deserializes it.
+ * EnsureChangedReportFilterHash applies changes to a stored selection and stores the result.
  * Equal selections listed in a different order give the same JSON and so the same hash.
  */
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -43,6 +44,28 @@
             return HttpUtility.UrlEncode(filterHash);
         }
 
+        /// <summary>
+        /// Each change replaces or adds the filter with its key; a null value removes that filter.
+        /// Takes the raw hash of the stored selection and returns the new hash URL-encoded.
+        /// </summary>
+        public async Task<string> EnsureChangedReportFilterHash(string filterHashValue, Dictionary<System.Guid, FilterSelection> changes)
+        {
+            var filters = await GetFilterSelectionByHash(filterHashValue);
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    filters.Remove(change.Key);
+                }
+                else
+                {
+                    filters[change.Key] = change.Value;
+                }
+            }
+
+            return await EnsureReportFilterHash(filters);
+        }
+
         public async Task<Dictionary<System.Guid, FilterSelection>> GetFilterSelectionByHash(string filterHashValue)
         {
             var filterValuesJson = await _reportRepository.GetFilterValuesByHash(filterHashValue);
